A row carries two dates that cannot be used together. LogDate is free text and CreatedDate is a DateTime, and an unset value reads as null in one and as DateTime.MinValue in the other. Anyone who wants the rows of a given period must parse and guess alone. A row should be able to give its log date as a real date, say which date it stands under (falling back to the creation date), and tell whether it falls within a range of whole days, either end optional. Stored values and existing properties must behave exactly as now.

The class stores a row and hands it back, and the header comment says so outright: no logic beyond storing and returning values. That is fine for most of the strings, but the two dates are a poor fit for it. LogDate is whatever text was assigned, and the comment on its field says that nothing parses or validates it. CreatedDate is a proper DateTime. The class itself therefore documents a mismatch and leaves every consumer to deal with it.

The mismatch has two halves. The first is type: a string cannot be compared with a DateTime until somebody chooses the accepted layouts and a culture. The second is absence: an unset LogDate reads as null, an empty one stays empty, and an unset CreatedDate reads as DateTime.MinValue. A consumer that forgets the last case treats a row with no creation date as a very old row, which is wrong without being visibly wrong.

A concrete row shows the cost. Take LogDate "2014-03-05 14:30:00" and CreatedDate 7 March 2014 at 09:00. Today the getter returns that text and nothing more. If I compare it ordinally with "2014-03-05" as the last day of a period, the longer text sorts after the shorter one, so the row drops out of a period whose last day it belongs to. With the new methods GetLogDate gives 5 March 2014 at 14:30, and IsDatedWithin for 1 to 5 March gives true.

The second row worth following is the empty one: LogDate "" and CreatedDate never assigned. At present these read as "" and as 1 January of year 1, two different ways of saying nothing. Under the new rule GetLogDate returns null, GetRowDate returns null, and IsDatedWithin returns false as soon as either bound is given. Null becomes the single meaning of a missing date, and that is the rule the header comment should now describe.

The tempting alternative is to change LogDate itself to a nullable DateTime, or to normalise the text in its setter. I reject both. The first breaks any code that assigns or reads a string, and the second silently alters what was stored, including text that is not a date at all. The getter and setter stay as they are, and interpretation happens only when somebody asks for it.

I also want methods rather than read-only properties. All the properties except Xian and Level carry DataMember, so rows are probably serialized somewhere, though the class declaration has no DataContract attribute on it. DataContractSerializer would skip a property that has no setter on such a class, but other serializers commonly write every readable public property, and a computed date would then turn up in their output. A method is not a data member for any of them, so the shape of a serialized row does not move. The layouts live in a private static field, which is not part of the row either.

For parsing I prefer TryParseExact with a fixed list of layouts and the invariant culture over a plain TryParse. A plain TryParse follows the culture of the machine, so a text such as "03/05/2014" could mean March on one server and May on another. The list accepts year first, then month and day, separated by dashes or slashes, optionally with a time to the minute or to the second, plus the dashed form with a T before a time to the second and the compact eight-digit form. Single M, d and H specifiers also match two digits, so "2014-3-5" and "2014-03-05" give the same day. White space at either end is tolerated, because padding does not change which date is meant.

Which layouts the stored rows really use still has to be checked against the data. The year-first forms are my inference, not something the class states. A layout I have missed does no damage to the text: GetLogDate returns null and the string is still there to read. It does mean that the row stands under its creation date until the list is extended, which takes a single entry.

GetRowDate needs an order of preference, and I take the log date first, since that is the date the row states about itself, with CreatedDate as the fallback. With LogDate "pending" and CreatedDate 7 March 2014 at 09:00, it returns the March date instead of losing the row. Only when CreatedDate also equals DateTime.MinValue does it return null. Callers that need to know whether the log date itself was readable can ask GetLogDate directly, so the fallback hides nothing from them.

The range check works on whole days with both ends included. It compares the Date part on each side, because a last day given at midnight would otherwise exclude everything logged later that day. A null bound is open on that side. If both bounds are null there is no restriction, so every row matches, including one without a date; with any bound present, an undated row does not match. Reversed bounds simply match nothing, which follows from the two comparisons and needs no special exception.

The properties are virtual, so a derived type may supply its own values. The new methods therefore read LogDate and CreatedDate through the properties rather than the fields, and they are virtual themselves, in keeping with the rest of the class. Three comments stop being accurate or complete once this exists: the header, which denies any logic; the one on the LogDate field, which says that nothing here parses it; and the one on the CreatedDate field, which sets out the two unset values without saying that they can be read alike. All three should say what is now true. The only new dependency is System.Globalization.

Tests should pin down the layouts, padded and unpadded, together with null, empty and unreadable text giving null while LogDate still returns the original string. They should cover all three outcomes of GetRowDate. For the range they should check a row late on the last day, one on the first day, one a day outside each end, each open bound, and an undated row with and without bounds. Running the parsing cases under a culture that puts the day first is worthwhile too, since independence from the machine is a main reason for the fixed list.

@@ -1,21 +1,38 @@
 /*
  * Holds one flat row of strings and a creation date, each in a protected field behind a virtual
- * property, with no logic beyond storing and returning values. LogDate is text while CreatedDate
- * is a DateTime, so the two dates follow different rules for empty and unset values.
+ * property that only stores and returns its value. LogDate is text while CreatedDate is a
+ * DateTime, so the two dates follow different rules for empty and unset values. GetLogDate,
+ * GetRowDate and IsDatedWithin read them under one rule, in which a missing date is null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace SELLENOExtendModels
 {
     public class XCJLJBXXView
     {
         #region Model
+        /// <summary>
+        /// Layouts accepted by GetLogDate. M, d and H also match two digits, so padded and
+        /// unpadded text both fit.
+        /// </summary>
+        private static readonly string[] LogDateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
         protected string _ID;
         protected string _ABC;
         protected string _Category;
         /// <summary>
-        /// LogDate is stored as a string, so null or an empty string stays as given; nothing here
-        /// parses or validates it.
+        /// LogDate is stored as a string, so null or an empty string stays as given. The property
+        /// neither parses nor validates it; GetLogDate reads it as a date on request.
         /// </summary>
         protected string _LogDate;
         protected string _CID;
@@ -34,7 +51,7 @@
         protected string _Level;
         /// <summary>
         /// When unset, CreatedDate reads as DateTime.MinValue, whereas an unset LogDate reads as
-        /// null.
+        /// null. GetRowDate treats both as no date.
         /// </summary>
         protected DateTime _CreatedDate;
         [DataMember]
@@ -60,6 +77,20 @@
         {
             set { _LogDate = value; }
             get { return _LogDate; }
+        }
+        /// <summary>
+        /// LogDate read as a date, or null when it is unset, empty or in none of the accepted
+        /// layouts. The text itself is left as it is.
+        /// </summary>
+        public virtual DateTime? GetLogDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(LogDate, LogDateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         [DataMember]
         public virtual string CID
@@ -113,6 +144,42 @@
             set { _CreatedDate = value; }
             get { return _CreatedDate; }
         }
+        /// <summary>
+        /// The date the row stands under: LogDate when it can be read, otherwise CreatedDate, or
+        /// null when neither gives a date.
+        /// </summary>
+        public virtual DateTime? GetRowDate()
+        {
+            DateTime? logged = GetLogDate();
+            if (logged.HasValue)
+            {
+                return logged;
+            }
+            if (CreatedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CreatedDate;
+        }
+        /// <summary>
+        /// Whether the row date falls between two whole days, both included. A null bound is open;
+        /// a row without a date matches only when both bounds are open.
+        /// </summary>
+        public virtual bool IsDatedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            DateTime? rowDate = GetRowDate();
+            if (!rowDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = rowDate.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day <= lastDay.Value.Date);
+        }
         #endregion Model
     }
 }
